The okno object in Rynek only follows the state of OkienkoNr2 when the player enters the location. If Verb_RynekOtwarcieOkna fires while the player is standing in Rynek, okno stays on screen until they leave and come back. In the same way, an okno hidden on entry stays hidden after Verb_E2_FormularzKitTask_Done. The scene should match the item's state as soon as either trigger fires in Rynek. When okno returns, it must look as the scene set it up, with initially inactive parts still inactive. Triggers that fire elsewhere should keep taking effect on the next entry.

The two trigger methods, OpenWindow and CloseWindow, have empty bodies. Their Trigger attributes move the item from ItemSpawned to ItemHidden and from ItemHidden to ItemFinished, but nothing in those methods touches the scene. The only code that acts on the state is InitItem, which fetches okno from the current scene's SceneObjects and deactivates it when CurrentState is ItemHidden. InitItem runs on entry to Rynek, so a state change during a visit has no visible effect until the next one.

Take a player in Rynek with the item in ItemSpawned and okno active. Verb_RynekOtwarcieOkna fires and the item moves to ItemHidden, yet under the present lines okno remains active. With the new lines OpenWindow deactivates it at once. In the opposite case the player enters in ItemHidden, so okno is inactive, and then Verb_E2_FormularzKitTask_Done fires. Today okno stays inactive for the rest of that visit, although an entry in ItemFinished would have left it with its scene activation. With the new lines CloseWindow brings it back immediately.

The simplest fix would be to call InitItem from both triggers, but that is not enough. InitItem has no branch that makes okno active again; its ItemSpawned branch is empty, and ItemFinished has no branch at all. It also looks the object up in the current scene, which would be the wrong scene if a trigger fired in another location. Finally, it reads CurrentState, and whether the state machine updates that before or after it calls the trigger method would still have to be checked. Each trigger already knows its target state from its own attribute, so OpenWindow can simply hide and CloseWindow can simply show, without reading CurrentState.

Showing needs more care than hiding. SetActiveRecursively(true) would activate every child, including any that the scene deliberately starts as inactive. An entry in ItemFinished does not do that, because InitItem leaves okno alone there. So I record which objects in the hierarchy are active just before hiding, and later set only those back to active. If okno has two children and the second starts inactive, HideWindow records okno and the first child. ShowWindow then reactivates exactly those two, and the second child stays inactive. A recursive activation would have shown all three.

To collect the parts I use GetComponentsInChildren<Transform>(true), because every GameObject has a Transform and the true argument includes inactive objects. The result also contains okno's own Transform, so the root needs no special handling. I read and write the active flag of each GameObject because the file already relies on SetActiveRecursively, which belongs to the same style of activation API. If HideWindow runs twice, the second call finds nothing active and adds nothing, so the first recording survives. ShowWindow empties the list once it has restored the parts.

The triggers also have to know whether the player is in Rynek. The okno field can answer that if it is set on entry and cleared on leaving, but LeaveLocation currently only calls DetachObject and CleanObject and leaves the field alone. I therefore set okno to null there and clear the recorded parts, so references from one visit never reach the next scene. I do this for any location, just as the two existing calls run unconditionally. With the field null, a trigger fired elsewhere skips the scene work, and the next entry to Rynek applies the state as it does now.

I put the null checks in the triggers and not in HideWindow. On entry, a missing scene object should not start being silently ignored: InitItem still dereferences okno when the state is ItemHidden. The empty ItemSpawned branch has no purpose, so InitItem can drop it without affecting what happens on entry. The header comment says that the trigger methods do nothing themselves, which becomes false, so it has to describe the new behaviour. Nothing about the recorded parts goes into the save data; they describe one visit to one scene, and Hidden on entry is enough to rebuild them.

One thing to check in the game is whether another script plays an opening animation on okno when Verb_RynekOtwarcieOkna fires. If so, that animation would now be cut off, because the object is deactivated right away. The attributes and the public signatures of the trigger methods stay as they are, so whatever dispatches the triggers should need no adjustment.

A test should enter Rynek in ItemSpawned with an okno that has one active and one inactive child, fire the opening trigger and expect everything to be inactive. Firing the completion trigger in the same visit should then restore the root and the first child only. A second case should enter in ItemHidden before completing the task, since hiding on entry must record the parts too. A third should fire each trigger after leaving Rynek, expect no exception, and check that the next entry shows the right result.

@@ -1,10 +1,12 @@
 /*
  * Tracks the okno scene object for the OkienkoNr2 item. The item spawns at StartEpisode2.
  * Verb_RynekOtwarcieOkna then moves it from ItemSpawned to ItemHidden, and
- * Verb_E2_FormularzKitTask_Done moves it from ItemHidden to ItemFinished. The trigger methods do
- * nothing themselves. On each entry to Rynek, InitItem deactivates the object only in ItemHidden.
+ * Verb_E2_FormularzKitTask_Done moves it from ItemHidden to ItemFinished. While the player is in
+ * Rynek, these two triggers hide and show the object at once. On each entry to Rynek, InitItem
+ * deactivates the object only in ItemHidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,11 @@
 [AdventureItem(AdventureItemType.OkienkoNr2)]
 public class OkienkoNr2 : AdventureItem
 {
+    // Set only while the player is in Rynek.
     GameObject okno;
+
+    // Parts of okno, including okno itself, that were active before HideWindow.
+    List<GameObject> hiddenParts = new List<GameObject>();
 	
 	public OkienkoNr2() : base(
         ItemLocation: Location.Rynek,
@@ -46,11 +52,21 @@
 	[Trigger(AdventureState.ItemHidden, AdventureTrigger.Verb_E2_FormularzKitTask_Done, AdventureState.ItemFinished)]
 	public void CloseWindow(StateEventArgs args)
 	{
+		// Outside Rynek there is nothing to show, the next entry uses the scene activation.
+		if( okno != null )
+		{
+			ShowWindow();
+		}
 	}
 	
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_RynekOtwarcieOkna, AdventureState.ItemHidden)]
 	public void OpenWindow(StateEventArgs args)
 	{
+		// Outside Rynek there is nothing to hide, InitItem does it on the next entry.
+		if( okno != null )
+		{
+			HideWindow();
+		}
 	}
 
 	
@@ -69,14 +85,40 @@
         // object.
         okno = ManagerScript.CurrentScene.SceneObjects[RynekConsts.Objects.oknoObject];
         
-        // Only ItemHidden hides the object. In ItemSpawned and ItemFinished nothing touches it, so
-        // it keeps its scene activation.
+        // On entry only ItemHidden hides the object. In ItemSpawned and ItemFinished nothing
+        // touches it here, so it keeps its scene activation.
         if(CurrentState == AdventureState.ItemHidden)
 		{
-			okno.SetActiveRecursively(false);
-		}else if(CurrentState == AdventureState.ItemSpawned)
+			HideWindow();
+		}
+    }
+
+    /// <summary>
+    /// Deactivates okno and remembers which of its parts were active. Parts that are already
+    /// inactive add nothing, so a second call keeps what the first one recorded.
+    /// </summary>
+    private void HideWindow()
+    {
+        foreach( Transform part in okno.GetComponentsInChildren<Transform>(true) )
         {
-		}
+            if( part.gameObject.active )
+            {
+                hiddenParts.Add(part.gameObject);
+            }
+        }
+        okno.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Reactivates only the parts that HideWindow deactivated.
+    /// </summary>
+    private void ShowWindow()
+    {
+        foreach( GameObject part in hiddenParts )
+        {
+            part.active = true;
+        }
+        hiddenParts.Clear();
     }
 	
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -84,5 +126,9 @@
     {
 		DetachObject();
         CleanObject();
+
+        // The references belong to the scene that is being left.
+        okno = null;
+        hiddenParts.Clear();
     }
 }
